When a pile carries a point force or prescribed displacement, some branches have no load to write at a given stage, for example because the loaded segment is not installed yet. Such a branch still adds an empty entry to the stage's load output, or can fail while its node is looked up. It should contribute nothing, so that the loads of other branches are written cleanly.

For every branch of a pile whose property has HasForceDisplacement set, the writer calls write_pile_forepoles_point_force_or_displacement and puts whatever comes back straight into forceData or solidRestraintData. The helper signals that there is nothing to apply by returning its string r early, as its stage check does when s lies before install_stage or after remove_stage. The caller never looks at that result, so an empty string becomes a list entry like any other.

Both lists are written after all nodes, in their own blocks, and most likely the only test there is whether a list has entries. One empty string would then be enough to produce a header with nothing but a blank line under it. It is worse when branch 0 has no load and branch 1 does: the list holds an empty string followed by a real line, so a blank line lands in front of the real load. A blank line probably also marks the end of a block in this format, in which case the real load could be missed by whatever reads the file; that still has to be checked, but the blank line is wrong either way.

The same inactive branch has a second problem inside the helper. It picks nID from pfpElem.nIDs before it compares s with install_stage and remove_stage. Node IDs are probably handed out only when a segment is installed, so a segment due at a later stage can still have an empty list. With tip placement and an empty nIDs, the present lines index position 1 and throw an out-of-range exception, although the very next check would have returned. With the stage check first, the same input returns the empty r and the list is never touched. For an active segment with nIDs 4 and 5, tip placement picks 5 and head placement picks 4, before and after.

I fix the caller by keeping the helper's result in a local and entering the switch on ForceDisplacementType only when that result is not empty. Filtering at the point where the blocks are written would also hide the blank lines, but it would have to be repeated for forces and restraints, and each header test would need to ignore empty entries too. Keeping the lists free of empty entries is simpler. Returning null from the helper would gain nothing, since an empty string already means that there is no load.

A test should use two branches where only the second has an active loaded segment, and expect a single entry with no blank line before it. A second case should have no active loaded segment at all and expect no load block, and a third should place the load on the tip of a segment that is installed later, with no node IDs yet, and expect no exception. The boundaries matter as well: lessThan excludes neither the installation stage nor the removal stage itself, so a segment at either one still gets past the check and has its node selected.

@@ -203,21 +203,26 @@
                     }
 
                     // One force or restraint string is built per branch, but these are written
-                    // only after all nodes, in their own blocks.
+                    // only after all nodes, in their own blocks. An empty string means the branch
+                    // has no load at this stage, so it is not added to either block.
                     if (pfp_prop.HasForceDisplacement)
                     {
-                        switch (pfp_prop.ForceDisplacementType)
+                        string loadData = write_pile_forepoles_point_force_or_displacement(pfpi_elements, pfp_prop, s);
+                        if (!string.IsNullOrEmpty(loadData))
                         {
-                            case ForceType.Force:
-                                {
-                                    forceData.Add(write_pile_forepoles_point_force_or_displacement(pfpi_elements, pfp_prop, s));
-                                    break;
-                                }
-                            case ForceType.Displacement:
-                                {
-                                    solidRestraintData.Add(write_pile_forepoles_point_force_or_displacement(pfpi_elements, pfp_prop, s));
-                                    break;
-                                }
+                            switch (pfp_prop.ForceDisplacementType)
+                            {
+                                case ForceType.Force:
+                                    {
+                                        forceData.Add(loadData);
+                                        break;
+                                    }
+                                case ForceType.Displacement:
+                                    {
+                                        solidRestraintData.Add(loadData);
+                                        break;
+                                    }
+                            }
                         }
                     }
 
@@ -354,11 +359,13 @@
             PFPElement pfpElem = pileElement as PFPElement;
             var install_stage = pfpElem.install_stage;
             var remove_stage = pfpElem.remove_stage;
+            // The stage check comes before the node lookup, because a segment that is not
+            // installed yet may have no node IDs.
+            if (project.lessThan(s, install_stage) || project.lessThan(remove_stage, s))
+                return r;
+
             // Head loads go on the segment's first node and tip loads on its second node.
             var nID = pfp_prop.ForceDisplacementPlacement == ForcePlacementType.Head ? pfpElem.nIDs[0] : pfpElem.nIDs[1];
-
-            if (project.lessThan(s, install_stage) || project.lessThan(remove_stage, s))
-                return r;
 
             switch (pfp_prop.ForceDisplacementType)
             {
